The renderer swaps its front and back bitmaps on every pushed frame and creates new bitmaps on resize. Nothing tells consumers when this happens, so a view that captured CurrentBuffer once can keep showing a stale or discarded bitmap. Consumers need a notification whenever the front buffer changes.

Today SwapBuffer exchanges _frontBuffer and _backBuffer under _swapLock and returns without telling anyone. Initialize, which Resize calls, builds two fresh WriteableBitmap instances and clears them to black, also silently. The preview control sets its Image source from CurrentBuffer and calls Resize when the incoming frame size differs. Unless it re-reads CurrentBuffer after every push and every resize, which it probably has to do by hand, it holds a reference that goes out of date. After a swap, a view still bound to the old front bitmap sees only every second frame. After a resize from 1280×720 to 1920×1080, the bound bitmap is the old 1280×720 one, and no new frame is ever written into it.

I want a plain event, FrontBufferChanged, raised each time the object that CurrentBuffer returns changes. Polling CurrentBuffer on a timer would work but wastes cycles and lags a frame. Returning the new bitmap from PushingFrame would break the current void signatures the callers rely on. An EventHandler with EventArgs.Empty keeps things simple, and handlers just read CurrentBuffer, which already takes the lock.

The event is raised in two places. The first is at the end of SwapBuffer, after the lock is released, so handler code never runs while _swapLock is held. It is not raised when the early return on _isSwapping skips the swap, because the front buffer has not changed then. The second is at the end of Initialize, after both new bitmaps are cleared, so a resize fires the event once with the new 1920×1080 front bitmap. When the constructor calls Initialize there are no subscribers yet, so the null-conditional invoke does nothing. Handlers run on the thread that pushed the frame or called Resize. For the preview this is probably the UI thread, since the bitmaps must be locked there anyway.

A test should check three things. Pushing one frame raises the event once, and CurrentBuffer then returns the bitmap that was the back buffer before. Resize to a new size raises it once with new dimensions. Resize to the current size raises nothing, because Resize returns before calling Initialize.

@@ -75,6 +75,9 @@
         // 初始化为黑色
         ClearBuffer(_frontBuffer);
         ClearBuffer(_backBuffer);
+
+        // New bitmap instances were created, so consumers must re-read CurrentBuffer.
+        OnFrontBufferChanged();
     }
 
     /// <summary>
@@ -107,6 +110,17 @@
     }
 
     /// <summary>
+    /// Raised whenever the bitmap returned by CurrentBuffer changes: after every swap and after
+    /// Resize creates new bitmaps. Handlers run on the calling thread and should read CurrentBuffer.
+    /// </summary>
+    public event EventHandler? FrontBufferChanged;
+
+    private void OnFrontBufferChanged()
+    {
+        FrontBufferChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// 交换缓冲区（前后台切换）
     /// </summary>
     private void SwapBuffer()
@@ -126,6 +140,9 @@
                 _isSwapping = false;
             }
         }
+
+        // Raised outside the lock so handlers never run while _swapLock is held.
+        OnFrontBufferChanged();
     }
 
     /// <summary>
